The bindable properties of the shared controls are tedious and easy to get wrong. Each declaration spells its own name as a string, passes filler arguments to reach the change callback, and casts untyped values by hand. The separator line also writes its 15-unit inset in two places, and the badge writes its default text colour and font size in two. A rename or a changed default can therefore go half done without a compiler error. State each of these facts once and let the compiler check names and types. Property names, defaults, binding behaviour and visuals must stay exactly the same.

The controls here declare eleven bindable properties, all through the untyped BindableProperty.Create. Every call gives the property name as a string literal, the value type and the owner as typeof expressions, and a default passed as object. Nothing connects those pieces. A literal that no longer matches its accessor after a rename still compiles, and so does a default of the wrong type; both only show up when the app runs.

The properties with a change callback are worse. To reach the callback argument they pass BindingMode.OneWay and a null validator, neither of which carries any decision. The callback then receives a BindableObject and two objects, so BadgeViewEx casts the owner and the new value in each of its three callbacks, CarouselViewEx does the same for ToItemIndex, and DividingLineEx casts inside MarginChanged and ignores both values.

Two controls also repeat values. DividingLineEx sets a Thickness of 15, 0, 0, 0 in its constructor and builds the same one again in MarginChanged. BadgeViewEx declares Color.White and 12d as property defaults and then gives its label Color.White and 12 separately. A comment on BadgeFontSizeProperty points out that the two twelves match, which tells me that only the reader keeps them together.

The fix I want is a small generic helper that takes the control type and the value type as type arguments. With those two known, it can supply both typeof expressions, require a default of the right type, and hand a callback the control and the new value already cast. The binding mode and the empty validator move into one place, since every property here uses the same ones.

I considered only switching to nameof and a named argument for the callback. That deals with the string literals and the filler, but leaves the casts and the unchecked defaults in every declaration. Replacing the callbacks with inner bindings from the label to the badge would remove the casts too, but it changes how values reach the label and possibly when, which is more than a tidy-up should risk.

The helper gets two overloads, one without a callback and one with. The plain one passes only name, types and default, just as the TextAlignment and command declarations do today. The other passes BindingMode.OneWay, null and a wrapper that casts and forwards. That keeps a property without a callback free of a delegate that does nothing, and it saves a null check at run time. I keep the helper internal, because it serves these controls and should not become part of what the library offers to other projects.

The old value is dropped from the typed callback, because none of the existing callbacks reads it. Passing it on would only give every lambda another unused parameter. If a control ever needs it, the typed signature can grow then.

For the separator, the inset becomes a static Thickness that the constructor and the margin rule both use. The rule becomes an instance method, UpdateMargin, which both flags call. I could let the constructor call UpdateMargin as well, since both flags default to false, but assigning the inset directly keeps the constructor as unconditional as it is now. One page sets Margin in an object initializer when it creates a line, and that still works because the initializer runs after the constructor.

Taking one line through both forms: setting IsFirstCell to true on a new line calls MarginChanged today, which reads the flags and assigns Thickness(0). Setting it back to false while IsNoNeedMargin is false gives 15 on the left again. With the typed callback the same two steps call UpdateMargin, which evaluates the same condition on the same two flags and gives 0 and then 15.

For the badge, setting BadgeText to "7" today runs a lambda that casts the owner, casts the object to string and sets the label text to "7". Afterwards the lambda receives the badge and the string directly and makes the same assignment. A null text still reaches the label as null, because casting null to string is harmless in the helper too.

The badge constructor can read BadgeTextColor and BadgeFontSize when it builds the label. At that point nothing has set them, so they return their declared defaults, white and 12, which are the values written there now. Had something set either of them earlier, its callback would already have failed on the missing label, so reading the properties opens no new case. The comment about matching twelves then has to say that the constructor takes the default from the property.

Compatibility rests on the registered names and the static fields. Cells bind DividingLineEx.IsFirstCellProperty and BadgeViewEx.BadgeTextProperty directly, and markup probably resolves others by name. Every field keeps its name and accessibility, and nameof yields exactly the string that was written by hand. In EditorEx, TextAlignment is both a property and a type, but nameof gives "TextAlignment" either way, and as a type argument it can only mean the type.

Value types need a moment of care, since the helper casts an object to a type parameter. For ToItemIndex, a boxed int of 3 unboxes to 3 and Position becomes 3, the same unboxing the present lambda performs. The default of 0 is boxed when it goes to BindableProperty.Create, as it is now. The badge font size has to stay a double, and the type argument now makes a string or a colour there a compile error.

A test should pin the defaults and the pushes rather than the helper itself. For each property I would check PropertyName, ReturnType, DeclaringType, DefaultValue and DefaultBindingMode on the static field. Then a new DividingLineEx should have a left margin of 15, either flag alone should bring it to 0, and clearing both should restore it. A new BadgeViewEx should hold a white label at size 12, and changed text, colour and size should each arrive on it. Setting ToItemIndex should move Position, though that one may need a carousel with items to mean much.

@@ -12,17 +12,50 @@
 namespace TORNERIA.Mobile.Core.Controls
 {
     /// <summary>
+    /// Declares the bindable properties of the controls below. They are all one-way by default and
+    /// none validates its value, so a declaration only states its name, types and default.
+    /// </summary>
+    static class BindablePropertyFactory
+    {
+        /// <summary>
+        /// A property that only stores its value.
+        /// </summary>
+        public static BindableProperty Create<TControl, TValue>(string name, TValue defaultValue)
+            where TControl : BindableObject
+        {
+            return BindableProperty.Create(name, typeof(TValue), typeof(TControl), defaultValue);
+        }
+
+        /// <summary>
+        /// A property that pushes its value on. The callback gets the control and the new value,
+        /// both already cast.
+        /// </summary>
+        public static BindableProperty Create<TControl, TValue>(string name, TValue defaultValue, Action<TControl, TValue> changed)
+            where TControl : BindableObject
+        {
+            return BindableProperty.Create(name, typeof(TValue), typeof(TControl), defaultValue, BindingMode.OneWay, null,
+                (b, o, n) => changed((TControl)b, (TValue)n));
+        }
+    }
+
+    /// <summary>
     /// The 0.5-high separator line of list cells. The first cell's line runs full width; other
     /// lines start 15 in, unless IsNoNeedMargin is set.
     /// </summary>
     public class DividingLineEx : BoxView
     {
         /// <summary>
-        /// Both flags share MarginChanged, because either one can switch the line between full
+        /// The margin of a line that does not run full width.
+        /// </summary>
+        static readonly Thickness InsetMargin = new Thickness(15, 0, 0, 0);
+
+        /// <summary>
+        /// Both flags call UpdateMargin, because either one can switch the line between full
         /// width and inset.
         /// </summary>
         public static readonly BindableProperty IsFirstCellProperty =
-            BindableProperty.Create("IsFirstCell", typeof(bool), typeof(DividingLineEx), false, BindingMode.OneWay, null, MarginChanged);
+            BindablePropertyFactory.Create<DividingLineEx, bool>(nameof(IsFirstCell), false,
+                (line, _) => line.UpdateMargin());
         public bool IsFirstCell
         {
             get => (bool)GetValue(IsFirstCellProperty);
@@ -30,7 +63,8 @@
         }
 
         public static readonly BindableProperty IsNoNeedMarginProperty =
-            BindableProperty.Create("IsNoNeedMargin", typeof(bool), typeof(DividingLineEx), false, BindingMode.OneWay, null, MarginChanged);
+            BindablePropertyFactory.Create<DividingLineEx, bool>(nameof(IsNoNeedMargin), false,
+                (line, _) => line.UpdateMargin());
         public bool IsNoNeedMargin
         {
             get => (bool)GetValue(IsNoNeedMarginProperty);
@@ -46,15 +80,14 @@
             HeightRequest = 0.5;
             Color = Color.FromHex("#E5E5E5");
             HorizontalOptions = LayoutOptions.FillAndExpand;
-            Margin = new Thickness(15, 0, 0, 0);
-        }
-
-        static void MarginChanged(BindableObject bindable, object oldValue, object newValue)
-        {
-            var line = (DividingLineEx)bindable;
+            Margin = InsetMargin;
+        }
+
+        void UpdateMargin()
+        {
             // For example, setting IsNoNeedMargin to true gives Thickness(0). Setting it back to
             // false while IsFirstCell is false gives 15 on the left again.
-            line.Margin = line.IsFirstCell || line.IsNoNeedMargin ? new Thickness(0) : new Thickness(15, 0, 0, 0);
+            Margin = IsFirstCell || IsNoNeedMargin ? new Thickness(0) : InsetMargin;
         }
     }
 
@@ -85,7 +118,7 @@
         public Action<bool> FoucsAction;
 
         public static readonly BindableProperty TextAlignmentProperty =
-            BindableProperty.Create("TextAlignment", typeof(TextAlignment), typeof(EditorEx), TextAlignment.Start);
+            BindablePropertyFactory.Create<EditorEx, TextAlignment>(nameof(TextAlignment), TextAlignment.Start);
         public TextAlignment TextAlignment
         {
             get => (TextAlignment)GetValue(TextAlignmentProperty);
@@ -111,29 +144,29 @@
         readonly Label _label;
 
         public static readonly BindableProperty BadgeTextProperty =
-            BindableProperty.Create("BadgeText", typeof(string), typeof(BadgeViewEx), null, BindingMode.OneWay, null,
-                (b, o, n) => ((BadgeViewEx)b)._label.Text = (string)n);
+            BindablePropertyFactory.Create<BadgeViewEx, string>(nameof(BadgeText), null,
+                (badge, text) => badge._label.Text = text);
         public string BadgeText
         {
             get => (string)GetValue(BadgeTextProperty);
             set => SetValue(BadgeTextProperty, value);
         }
 
+        /// <summary>
+        /// The constructor gives the label this default, and likewise that of BadgeFontSize.
+        /// </summary>
         public static readonly BindableProperty BadgeTextColorProperty =
-            BindableProperty.Create("BadgeTextColor", typeof(Color), typeof(BadgeViewEx), Color.White, BindingMode.OneWay, null,
-                (b, o, n) => ((BadgeViewEx)b)._label.TextColor = (Color)n);
+            BindablePropertyFactory.Create<BadgeViewEx, Color>(nameof(BadgeTextColor), Color.White,
+                (badge, color) => badge._label.TextColor = color);
         public Color BadgeTextColor
         {
             get => (Color)GetValue(BadgeTextColorProperty);
             set => SetValue(BadgeTextColorProperty, value);
         }
 
-        /// <summary>
-        /// The default of 12 matches the font size the constructor gives the label.
-        /// </summary>
         public static readonly BindableProperty BadgeFontSizeProperty =
-            BindableProperty.Create("BadgeFontSize", typeof(double), typeof(BadgeViewEx), 12d, BindingMode.OneWay, null,
-                (b, o, n) => ((BadgeViewEx)b)._label.FontSize = (double)n);
+            BindablePropertyFactory.Create<BadgeViewEx, double>(nameof(BadgeFontSize), 12d,
+                (badge, size) => badge._label.FontSize = size);
         public double BadgeFontSize
         {
             get => (double)GetValue(BadgeFontSizeProperty);
@@ -144,8 +177,9 @@
         {
             _label = new Label
             {
-                TextColor = Color.White,
-                FontSize = 12,
+                // Nothing has set these two yet, so they give their declared defaults.
+                TextColor = BadgeTextColor,
+                FontSize = BadgeFontSize,
                 HorizontalTextAlignment = TextAlignment.Center,
                 VerticalTextAlignment = TextAlignment.Center
             };
@@ -185,8 +219,8 @@
     public class CarouselViewEx : CarouselView
     {
         public static readonly BindableProperty ToItemIndexProperty =
-            BindableProperty.Create("ToItemIndex", typeof(int), typeof(CarouselViewEx), 0, BindingMode.OneWay, null,
-                (b, o, n) => ((CarouselViewEx)b).Position = (int)n);
+            BindablePropertyFactory.Create<CarouselViewEx, int>(nameof(ToItemIndex), 0,
+                (carousel, index) => carousel.Position = index);
         public int ToItemIndex
         {
             get => (int)GetValue(ToItemIndexProperty);
@@ -194,7 +228,7 @@
         }
 
         public static readonly BindableProperty CarouselViewItemChangedCommandProperty =
-            BindableProperty.Create("CarouselViewItemChangedCommand", typeof(ICommand), typeof(CarouselViewEx), null);
+            BindablePropertyFactory.Create<CarouselViewEx, ICommand>(nameof(CarouselViewItemChangedCommand), null);
         public ICommand CarouselViewItemChangedCommand
         {
             get => (ICommand)GetValue(CarouselViewItemChangedCommandProperty);
@@ -202,7 +236,7 @@
         }
 
         public static readonly BindableProperty HiddenTitleViewCommandProperty =
-            BindableProperty.Create("HiddenTitleViewCommand", typeof(ICommand), typeof(CarouselViewEx), null);
+            BindablePropertyFactory.Create<CarouselViewEx, ICommand>(nameof(HiddenTitleViewCommand), null);
         public ICommand HiddenTitleViewCommand
         {
             get => (ICommand)GetValue(HiddenTitleViewCommandProperty);
@@ -210,7 +244,7 @@
         }
 
         public static readonly BindableProperty AddLongPressGestureProperty =
-            BindableProperty.Create("AddLongPressGesture", typeof(bool), typeof(CarouselViewEx), false);
+            BindablePropertyFactory.Create<CarouselViewEx, bool>(nameof(AddLongPressGesture), false);
         public bool AddLongPressGesture
         {
             get => (bool)GetValue(AddLongPressGestureProperty);
@@ -218,7 +252,7 @@
         }
 
         public static readonly BindableProperty LongPressCommandProperty =
-            BindableProperty.Create("LongPressCommand", typeof(ICommand), typeof(CarouselViewEx), null);
+            BindablePropertyFactory.Create<CarouselViewEx, ICommand>(nameof(LongPressCommand), null);
         public ICommand LongPressCommand
         {
             get => (ICommand)GetValue(LongPressCommandProperty);
